The effective list of versioned objects is a dead end once it is open. To look at another date, or at all versions instead of one date, the user has to leave the list, go back to the main list and start again. Callers also cannot ask a list what kind it is or which date it shows, so subclasses cannot label or enable their actions properly. An effective list should be able to switch to another date, or to all versions, in place. When loading fails, the list should keep the date it had, not one the user never got to see.

Today the list state keeps two pieces of mode information: `mListType`, which picks between the current objects, the history and the effective view, and `mEffectiveDate`, which the effective view uses to choose between `GetALLEffectiveBos()` and `GetEffectiveBos(...)` inside `GetBos()`. The only code that sets `mEffectiveDate` is `EffectiveList()`. It runs on the main list, asks the `TVEffectiveSelectForm` for a date, writes the result straight into the effective state's field and then calls `Show`.

That gives one way into an effective list and no way to change it once it is open. A user who looks at the versions effective on one date and wants the picture on another date has to go back to the main list and open the effective list again. The same holds for switching between one date and all versions. The state holds everything needed to reload itself at a new date, since the field and the `GetBos` branch already exist. It only lacks an entry point that works on itself.

A second weakness sits in the same place. `EffectiveList()` sets `effective.mEffectiveDate` before `Show` runs `list.Load()`. If the load throws a `VException`, `Show` reports it and the controller stays on the old state, but the effective state keeps the new date. This is harmless as long as the effective list is always opened fresh from the main list. It matters as soon as a list can change its own date, because then the list on screen would hold a date it never managed to load.

I want the list to offer two public operations. `ChangeEffectiveDate()` asks for a date with the same form and reloads the list at that date. `ShowAllVersions()` clears the date and reloads, so the `GetALLEffectiveBos()` branch runs. Both do something only when the list really is an effective list, and otherwise return quietly, just as `HistoryList()` and `EffectiveList()` do nothing when their conditions fail. I also want small read accessors so that subclasses, which already read `IsCreateable()` to enable their new action, can enable or label the date actions: `GetListType()`, `GetEffectiveDate()` and `IsEffectiveList()`.

`IsEffectiveList()` has to match `GetBos()` exactly. There, anything that is neither `PT_CURRENT` nor `PT_VERSIONING` falls to the default branch, which is the effective branch. So the test is the same pair of inequalities, not a comparison against one specific enum member. That keeps the two from drifting apart if `StateType` has more than one effective value.

`GetEffectiveDate()` returns a copy made with `new VDate(...)`, the same copy constructor `GetBos()` already uses before passing the date on. Callers then cannot change the stored date behind the state's back. A null date stays null and means all versions.

For the shared work I add a private `ShowAt(list, date)` that remembers the list's previous date, sets the new one and calls `Show`. For this to work, `Show` has to say whether it succeeded, so it now returns a bool: true after `Load` and `SetState`, false after it has shown the exception. If the load fails, `ShowAt` puts the previous date back. If the list being changed is the one on screen, it also calls `Show(this)` once more, so the grid matches the previous date again instead of whatever the failed load left in `mBos`. If that second load fails too, the user sees a second error, and nothing loops. `EffectiveList()` uses `ShowAt` as well, so opening the effective list from the main list gets the same restore rule. `HistoryList()` keeps calling `Show` and ignores the result, so its behaviour does not change.

I also considered moving the form lookup into a shared helper that both entry points call. I decided against it for `EffectiveList()`, because today it casts the controller to `VPDocumentController` and fetches the form before any check runs. I keep that order so the exceptions it can throw stay the same. `ChangeEffectiveDate()` does its own lookup after checking `IsEffectiveList()`, so a wrong call on the main list never opens the dialog.

I deliberately do not call `IsValid()` in `ChangeEffectiveDate()` or `ShowAllVersions()`. On the main list `IsValid()` probably means an object is selected. In an effective list whose date matches no version, nothing may be selected, and that is exactly the case where the user wants to try another date. The object whose versions are shown is probably still found through the controller, as it is when the list is first opened, so the reload does not depend on the effective list's own selection.

Here are two concrete cases. Say an effective list currently shows the date D1 and the user calls `ChangeEffectiveDate()` and picks D2. Today that operation does not exist, so nothing short of returning to the main list changes what is shown. With the change, `mEffectiveDate` becomes D2, `Load` runs, `GetBos` reaches the default branch and calls `GetEffectiveBos(new VDate(D2))`, and `SetState(this)` keeps the list on screen. In the second case, the load at D2 throws. `Show` reports the exception and returns false. `mEffectiveDate` goes back to D1 and the list reloads at D1, where today the state would be left holding D2.

`ShowAllVersions()` on an effective list at D1 sets the date to null, so `GetBos` calls `GetALLEffectiveBos()`. Called on a current or history list, it returns without touching anything. `IsCreateable()` stays tied to `PT_CURRENT`, so subclasses that override it or read it see no difference. `GetId()` is unchanged too, so state lookups by id keep working. The class summary gets one more sentence saying that an effective list can switch its date or show all versions in place, so it stays accurate.

Tests should pin down several things. `GetBos` on an effective list follows the date set by `ChangeEffectiveDate` and `ShowAllVersions`. Both operations do nothing on current and history lists. A failing load leaves `GetEffectiveDate()` returning the previous date. `GetEffectiveDate()` returns a copy, so changing the returned value does not change the list.

@@ -10,7 +10,8 @@
     /// A list of versioned objects. Its list type decides what it shows: the current objects
     /// (GetActiveBos), the versions of the main list's selected object in effect now
     /// (GetHistoryBos), or all its versions or those effective at a date (GetALLEffectiveBos,
-    /// GetEffectiveBos).
+    /// GetEffectiveBos). An effective list can switch to another date, or to all versions,
+    /// without leaving it.
     /// </summary>
     public abstract class VPListState<TBo> : VNewListState<TBo, EmptyData> where TBo : TPBusinessObject, new()
     {
@@ -25,6 +26,18 @@
         {
             mListType = listType;
         }
+
+        public StateType GetListType() => mListType;
+
+        /// <summary>
+        /// Whether this list shows the versions effective at a date or all versions.
+        /// </summary>
+        public bool IsEffectiveList() => mListType != StateType.PT_CURRENT && mListType != StateType.PT_VERSIONING;
+
+        /// <summary>
+        /// The date an effective list shows, or null if it shows all versions.
+        /// </summary>
+        public VDate GetEffectiveDate() => mEffectiveDate == null ? null : new VDate(mEffectiveDate);
 
         public override string GetId() => GetType().Name + (int)mListType;
 
@@ -87,21 +100,69 @@
             TVEffectiveSelectForm form = ((VPDocumentController)mDocumentController).GetEffectiveSelectForm();
             if (GetState(StateNavigation.EFFECTIVE_STATE) is VPListState<TBo> effective && IsValid() && form.ShowDialog() == DialogResult.OK)
             {
-                effective.mEffectiveDate = form.GetDestinationTimePoint();
-                Show(effective);
+                ShowAt(effective, form.GetDestinationTimePoint());
             }
         }
 
-        private void Show(VPListState<TBo> list)
+        /// <summary>
+        /// Asks for another date and reloads this effective list at that date.
+        /// Does nothing if this is not an effective list.
+        /// </summary>
+        public void ChangeEffectiveDate()
+        {
+            if (!IsEffectiveList())
+            {
+                return;
+            }
+            TVEffectiveSelectForm form = ((VPDocumentController)mDocumentController).GetEffectiveSelectForm();
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                ShowAt(this, form.GetDestinationTimePoint());
+            }
+        }
+
+        /// <summary>
+        /// Reloads this effective list with all versions of the selected object.
+        /// Does nothing if this is not an effective list.
+        /// </summary>
+        public void ShowAllVersions()
+        {
+            if (IsEffectiveList())
+            {
+                ShowAt(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the effective list at the given date (null for all versions). If loading fails,
+        /// the list keeps its previous date, and is reloaded at it if it is this list.
+        /// </summary>
+        private void ShowAt(VPListState<TBo> effective, VDate date)
+        {
+            VDate previous = effective.mEffectiveDate;
+            effective.mEffectiveDate = date;
+            if (!Show(effective))
+            {
+                effective.mEffectiveDate = previous;
+                if (effective == this)
+                {
+                    Show(this);
+                }
+            }
+        }
+
+        private bool Show(VPListState<TBo> list)
         {
             try
             {
                 list.Load();
                 mDocumentController.SetState(list);
+                return true;
             }
             catch (VException e)
             {
                 mDocumentController.ShowException(e);
+                return false;
             }
         }
     }
